The value object that the property grid gets for an extended property never reports a default. Its source is always a live value, so the default check is always false. The grid cannot tell an untouched property, or one that holds its declared default, from one the user changed.

Clearing the text of a non-nullable value-type property, such as an int, converts to null, which that property cannot hold. The grid should report default values correctly, and empty text on such a property should give a usable default.

Right now the `Source` getter returns `DependencyPropertyValueSource.LiveValue` unconditionally. `IsDefaultValue` is written as `Source == DependencyPropertyValueSource.DefaultValue`, so it can never be true. The file header says as much: "The source is always reported as a live value." The grid therefore treats every extended property as changed, even one nobody ever set. The comparison in `IsDefaultValue` looks like the right idea waiting for `Source` to be computed, so I want `Source` itself to reflect the value's state. Then both members agree and `IsDefaultValue` needs no change.

I need a definition of "default" that the file can decide on its own. The comment in `GetValueCore` says `ComputedValue` is null while nothing is set. So a null computed value means "not set", and that should count as default.

The second case is a set value that equals what the property declares as its default. The descriptor is at hand through `ExtendedModelProperty.PropertyDescriptor`, and a `DefaultValueAttribute` in its `Attributes` is the standard way a component states that. When no attribute exists, a non-nullable value type still has a natural default, the one `Activator.CreateInstance` produces. A reference type or a nullable value type falls back to null.

I'll put this into a private `GetDefaultValue` and a private `HasDefaultValue`. The second returns true for a null computed value and otherwise compares with `Equals` against `GetDefaultValue()`. `Source` then returns `DefaultValue` or `LiveValue` based on that check.

One trap is that a `DefaultValueAttribute` often carries a value of a different runtime type than the property. `[DefaultValue(1)]` on a double property stores a boxed int, and `Equals(1.0, 1)` is false. So a double property at 1.0 would never be reported as default. I'll coerce the attribute value to the property type when it is not already an instance of it. I'll use `Convert.ChangeType` with the invariant culture, aimed at the underlying type when the property is nullable. When either side is not `IConvertible`, or the conversion throws `InvalidCastException`, `FormatException` or `OverflowException`, I keep the raw value. For example, an int 0 declared on an enum property throws on `ChangeType` and stays as it is. That is no worse than today; it just means no match. The invariant culture matters because this is a type conversion, not user text.

The empty-text branch of `ConvertStringToValue` has a related flaw. For any non-string property, `string.IsNullOrEmpty(value)` returns null. For an int property that null then goes through `SetValueCore` into `ComputedValue`, and an int property cannot hold null. What should happen there probably depends on the model property's setter, but null is not a valid int either way. Emptying the field most plausibly means "I want no particular value". For types that can hold null, null already says that, and I keep it so reference and nullable behaviour does not change. For a non-nullable value type, the sensible reading is the property's default from `GetDefaultValue()`: the declared default if there is one, otherwise the type's zero value. A small static `CanHoldNull` answers the nullability question. It returns true for a null type, a reference type, or a `Nullable<T>`, and both the conversion and `GetDefaultValue` share it.

I considered the last `return null` in `ConvertStringToValue`, the one for a converter that cannot read strings, but I'll leave it alone. That path only runs when `CanConvertFromString` is already false, so the grid should not be sending text to it. Changing it would be a separate matter.

I also considered an alternative: keep `Source` as a constant and override `IsDefaultValue` with the new check. That would leave the two members contradicting each other, and the grid likely uses `Source` for its own display. Computing `Source` is the cleaner fix, and `IsDefaultValue` follows from it with no extra code.

Two worked examples. Take an int property without a `DefaultValueAttribute` that nobody has set. `ComputedValue` is null, so today `Source` is `LiveValue` and `IsDefaultValue` is false. With the change, `HasDefaultValue` returns true, `Source` is `DefaultValue` and `IsDefaultValue` is true. Set it to 5 and `Equals(5, 0)` is false, so it reports `LiveValue`. Set it to 0 and it reports `DefaultValue` again, matching what the runtime would treat as the default. Now take a double property with `[DefaultValue(1)]` holding 1.0. The attribute value 1 is coerced to 1.0, the values compare equal, and the grid sees a default. Typing an empty string into that property today yields null; with the change it yields 1.0. For a plain int property, empty text yields 0 instead of null.

Edge cases. A reference-type property explicitly set to null reads as default, which fits the `GetValueCore` comment that null means nothing is set. The string property path is untouched, because the string check runs before the empty check, so an empty string on a string property still returns "". If `PropertyType` is null for some reason, `CanHoldNull` treats it as able to hold null, which keeps `Activator.CreateInstance` from ever seeing a null type. `GetDefaultValue` reads the descriptor's `Attributes` by type, which yields null when the attribute is absent. So the `as DefaultValueAttribute` cast is safe.

The cost is that `Source` now reads `ComputedValue` on each access and, when a value is set, looks up an attribute, where before it returned a constant. Both are cheap reflection-free lookups on an already-built descriptor, apart from the occasional `Activator.CreateInstance` for value types. I won't add caching: the value can change between reads, and a stale cached answer would recreate exactly the wrong display I am fixing.

Comments that the change would make false have to move with it. The header line about the source always being live becomes a description of when it is default. A note on `ClearValue` says that afterwards nothing is set, so the value reads as default. The `GetValueCore` comment gets a mention that `Source` relies on the null meaning. The empty-text branch gets its own comment with the int example.

Tests should pin the following cases. An unset property reports `DefaultValue` and `IsDefaultValue` true. A value equal to the declared attribute default reports `DefaultValue`, including the int-attribute-on-double case. A value that differs reports `LiveValue`. After `ClearValue`, the source is default again. Empty text converts to null for string, reference and nullable properties (string yielding "") and to the default for an int, both with and without an attribute. Non-empty text such as "42" on an int still becomes 42 through the converter, as before.

@@ -2,7 +2,10 @@
  * Gives the property grid a value object for an ExtendedPropertyEntry. Reads and writes go
  * straight to the entry's model property through ComputedValue, so writes are saved as well. Text
  * conversion uses the descriptor's TypeConverter with the current culture. Sub-properties and
- * collection editing are not supported. The source is always reported as a live value.
+ * collection editing are not supported. The source is reported as the default value while
+ * nothing is set or while the value equals the property's default (the descriptor's
+ * DefaultValueAttribute, or else the type's own default for a non-nullable value type), and as
+ * a live value otherwise. Empty text on a non-nullable value type converts to that default.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +69,14 @@
 
         public override PropertyValueSource Source
         {
-            get { return DependencyPropertyValueSource.LiveValue; }
+            get
+            {
+                // A property that holds nothing, or holds exactly its default, is reported as a
+                // default value so the grid can show it as untouched; anything else is live.
+                return HasDefaultValue()
+                    ? DependencyPropertyValueSource.DefaultValue
+                    : DependencyPropertyValueSource.LiveValue;
+            }
         }
 
         public override PropertyEntryCollection SubProperties
@@ -81,6 +91,7 @@
 
         public override void ClearValue()
         {
+            // Afterwards nothing is set, so Source reports the default value again.
             _parentProperty.ExtendedModelProperty.ClearValue();
         }
 
@@ -91,7 +102,13 @@
                 return value;
 
             if (string.IsNullOrEmpty(value))
-                return null;
+            {
+                // Empty text means "no particular value". Null says so for properties that can
+                // hold it; a non-nullable value type cannot, so it gets its default instead, for
+                // example 0 for an int property without a DefaultValueAttribute.
+                Type propertyType = _parentProperty.ExtendedModelProperty.PropertyType;
+                return CanHoldNull(propertyType) ? null : GetDefaultValue();
+            }
 
             TypeConverter converter = _parentProperty.ExtendedModelProperty.PropertyDescriptor.Converter;
             if ((converter != null) && converter.CanConvertFrom(typeof(string)))
@@ -136,7 +153,8 @@
 
         protected override object GetValueCore()
         {
-            // Returns the unwrapped value, which is null while nothing is set.
+            // Returns the unwrapped value, which is null while nothing is set. Source relies on
+            // this to report an unset property as a default value.
             return _parentProperty.ExtendedModelProperty.ComputedValue;
         }
 
@@ -152,6 +170,61 @@
             // Do nothing.
         }
 
+        private bool HasDefaultValue()
+        {
+            object currentValue = _parentProperty.ExtendedModelProperty.ComputedValue;
+            if (currentValue == null)
+                return true;
+
+            return Equals(currentValue, GetDefaultValue());
+        }
+
+        private object GetDefaultValue()
+        {
+            Type propertyType = _parentProperty.ExtendedModelProperty.PropertyType;
+            var defaultValueAttribute =
+                _parentProperty.ExtendedModelProperty.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)]
+                    as DefaultValueAttribute;
+            if (defaultValueAttribute != null)
+                return CoerceToPropertyType(defaultValueAttribute.Value, propertyType);
+
+            return CanHoldNull(propertyType) ? null : Activator.CreateInstance(propertyType);
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return type == null || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static object CoerceToPropertyType(object value, Type propertyType)
+        {
+            // [DefaultValue(1)] on a double property stores an int; without this, 1.0 would never
+            // compare equal to its declared default.
+            if (value == null || propertyType == null || propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+                return value;
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (FormatException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
